Opening the update prompt freezes the application until the changelog request finishes. The view model downloads the changelog synchronously in its constructor, so on a slow or unreachable server the window does not appear and the UI thread stops responding until the request succeeds or fails. The prompt should appear right away and show that the changelog is loading. When the text arrives it should replace the loading text, or "Not Available :(" if the fetch fails. Closing or postponing from the prompt should stop a download that is still running.

Right now the constructor of `UpdateWindowViewModel` creates a `WebClient` and calls `DownloadString(args.ChangelogURL)` inside a try block. It only then goes on to create the three commands. The call is synchronous, and the view model is almost certainly constructed on the UI thread when the update prompt is built. So the whole application stalls for as long as that HTTP request takes. With a fast connection the delay is short. With a slow mirror, a captive portal or a dead server, the app hangs until the request finishes or gives up. Only then does the user see the window, and it shows "Not Available :(" anyway. A comment inside the try block already admits this: constructing the view model waits until the changelog arrives or the request fails.

The fix is to start the download and let the constructor return at once, then fill in the changelog when it arrives. That creates a second problem. `ChangeNotes` is a plain getter over `_changeNotes`, and the class does not implement `INotifyPropertyChanged`. A value that changes after the view has bound to it would never reach the screen. So the class has to implement `INotifyPropertyChanged`. `ChangeNotes` gets a private setter that stores the value and raises `PropertyChanged` for its own name, using a small `OnPropertyChanged` helper with `[CallerMemberName]`. The setter skips the notification when the value does not change. I keep the public surface compatible: `ChangeNotes` stays a readable string property, the commands and `CloseAction` stay as they are, and the constructor signature does not change.

For the asynchronous download I stay with `WebClient`, which the file already uses, and call its `DownloadStringTaskAsync` overload. That keeps the request and the response decoding the same as `DownloadString` did, so the text the user sees on success is the same as before. I considered wrapping the existing synchronous call in `Task.Run`. That would free the UI thread but waste a thread-pool thread on blocking I/O. It would also make cancellation awkward, because there is no client reference to cancel. `DownloadStringTaskAsync` together with `CancelAsync` handles both.

The download lives in a private `LoadChangeNotesAsync(string)` that returns a `Task`. The constructor starts it and discards the task with `_ =`. Every exception is caught inside the method, so nothing unobserved can escape from the discarded task. I prefer that to an `async void` method, whose exceptions would go straight to the dispatcher. Inside, the method creates the client and remembers it in a `_changelogClient` field. It awaits the download and assigns the result to `ChangeNotes`. In a catch-all block it sets the fallback text, and in a finally block it clears the field and disposes the client. The old empty catch with the comment about keeping the default notes turns into a catch that sets the fallback explicitly. It now covers cancellation as well as failure.

Setting the fallback explicitly matters because the starting text changes. Before, `_changeNotes` started as `"Not Available :("` and stayed that way on failure. That worked because nothing was shown until the download had finished. Now the window appears while the request is still running. Showing "Not Available :(" during that time would be wrong and would then flip to real text. So I pull the two strings into private constants, `NotAvailableNotes` with the unchanged `@"Not Available :("` text and `LoadingNotes` with `@"Loading changelog..."`. `_changeNotes` starts at the loading text. The failure case still ends on exactly the same string as today.

The awaited continuation runs where the constructor ran. If that is the UI thread, which is probably the case since the window and its view model are created together, the dispatcher's synchronization context is captured and `ChangeNotes` is set on the UI thread. If some caller built the view model on another thread, the continuation would run on the thread pool. WPF bindings still marshal `PropertyChanged` for a simple string property, so that case works too. I only need the notification to fire once per outcome.

Cancellation belongs to the same job. Once the user closes or postpones the prompt, finishing the changelog request is pointless. `StopChangelogDownload` calls `_changelogClient?.CancelAsync()`. `OnClose` calls it before `CloseAction()`, and so does `OnRemindMeLater`, just before its own `CloseAction()` after saving the settings. A cancelled `DownloadStringTaskAsync` ends in an exception, which the catch turns into the fallback text. Setting a property on a view model whose window is gone does no harm. The finally block always disposes the client and clears the field, so a second close is a no-op through the null-conditional call. `OnUpdate` is left alone: on success it shuts the application down, and on failure or a false result the window stays open, where the changelog is still useful.

The ordering in the constructor changes a little. The commands are now created first and the download is started last. That way every public member is ready before any asynchronous work begins, even though the first `await` returns control long before the task completes. `_updateInfo` and `_mainWindowViewModel` are still assigned at the top, so `InstalledVersion`, `NewVersion` and `AutoUpdateInFuture` behave as they did.

A null or malformed `ChangelogURL` still lands in the catch. The argument check in `DownloadStringTaskAsync` throws inside the try block of an async method, so the task never faults unobserved and the notes become "Not Available :(". That is what the old code ended up showing for the same input, except the user no longer waits for it.

Take an unreachable changelog address as an example. Today the constructor blocks until the request fails or times out. Only then is the window created, showing "Not Available :(". With the new code the constructor returns immediately and the window shows "Loading changelog...". When the request fails, `ChangeNotes` becomes "Not Available :(" and one `PropertyChanged` with the name "ChangeNotes" updates the view. For a reachable address that returns a changelog body, today the user stares at a frozen app until the body arrives and then sees it. Afterwards the window is up at once with the loading text, which is replaced by the same body string. If the user presses close while the request is still pending, `CancelAsync` aborts it, the notes switch to the fallback and the client is disposed.

The comments need to follow the code. The file header says the constructor "tries to fetch the changelog text at once"; it now has to say the fetch runs in the background and that `ChangeNotes` notifies the view. The field doc that says the fallback is shown "whenever the download in the constructor fails" moves onto the constant and mentions cancellation. The comment inside the try block about the synchronous wait disappears together with the block itself. The new members get short summaries in the file's existing `///` style. New imports are `System.ComponentModel` for the interface and event args, `System.Runtime.CompilerServices` for `CallerMemberName`, and `System.Threading.Tasks` for `Task`.

A test should check several things. Constructing the view model with a changelog address served by a deliberately slow local listener must return well before the listener responds. `ChangeNotes` must read "Loading changelog..." right after construction and become the served body afterwards, with exactly one `PropertyChanged` event for "ChangeNotes". A failing address must end on "Not Available :(". Running `CloseCommand` while the request is pending, with `CloseAction` assigned, must end on the fallback text without any exception escaping.

@@ -1,12 +1,17 @@
 /*
- * Backs the update prompt window. The constructor stores the update arguments, tries to fetch the
- * changelog text at once, and wires three commands: close, download the update, or postpone it.
+ * Backs the update prompt window. The constructor stores the update arguments, wires three commands
+ * (close, download the update, or postpone it) and starts fetching the changelog text in the background;
+ * ChangeNotes shows a loading text until the download finishes and then notifies the view.
+ * Closing or postponing cancels a changelog download that is still running.
  * Postponing and the auto-update toggle both write to the shared global settings and save them
  * immediately. The owning window must assign CloseAction before the close or postpone commands
  * run, since both invoke it directly.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using AutoUpdaterDotNET;
@@ -16,20 +21,30 @@
 
 namespace PortalsMVVM.ViewModel.UpdateWindow
 {
-    public class UpdateWindowViewModel
+    public class UpdateWindowViewModel : INotifyPropertyChanged
     {
         #region Private Fields
 
         private UpdateInfoEventArgs _updateInfo;
         private PortalsMVVM.ViewModel.MainWindow.MainWindowViewModel _mainWindowViewModel;
         /// <summary>
-        /// Shown in place of the changelog whenever the download in the constructor fails.
-        /// </summary>
-        private string _changeNotes = @"Not Available :(";
+        /// Shown in place of the changelog whenever the download fails or is cancelled.
+        /// </summary>
+        private const string NotAvailableNotes = @"Not Available :(";
+        /// <summary>
+        /// Shown while the changelog is still being downloaded.
+        /// </summary>
+        private const string LoadingNotes = @"Loading changelog...";
+        private string _changeNotes = LoadingNotes;
+        /// <summary>
+        /// Client of the changelog download that is still running, if any, so closing can cancel it.
+        /// </summary>
+        private WebClient _changelogClient;
 
         #endregion
 
         public Action CloseAction;
+        public event PropertyChangedEventHandler PropertyChanged;
         #region Public Properties
 
         public ICommand CloseCommand { get; private set; }
@@ -40,7 +55,22 @@
         public string InstalledVersion => _updateInfo.InstalledVersion.ToString();
         public string NewVersion => _updateInfo.CurrentVersion;
 
-        public string ChangeNotes => _changeNotes;
+        /// <summary>
+        /// Starts as a loading text and is replaced, with a change notification, once the download
+        /// finishes or fails.
+        /// </summary>
+        public string ChangeNotes
+        {
+            get => _changeNotes;
+            private set
+            {
+                if (_changeNotes == value)
+                    return;
+
+                _changeNotes = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The setter writes the global flag, asks the main window view model, when one was given,
@@ -65,26 +95,14 @@
         {
             _updateInfo = args;
             _mainWindowViewModel = mainWindow;
-
-            // Download changelog
-            try
-            {
-                // The download runs synchronously, so constructing this view model waits until the
-                // changelog arrives or the request fails.
-                using (WebClient wc = new WebClient())
-                {
-                    _changeNotes = wc.DownloadString(args.ChangelogURL);
-                }
-            }
-            catch (Exception)
-            {
-                // Keep the default notes when the changelog can't be fetched
-            }
 
             // Prepare commands
             CloseCommand = new DelegateCommand(OnClose);
             UpdateCommand = new DelegateCommand(OnUpdate);
             RemindMeLaterCommand = new DelegateCommand<int?>(OnRemindMeLater);
+
+            // Download changelog in the background so the window can show up right away
+            _ = LoadChangeNotesAsync(args.ChangelogURL);
         }
 
         #region Private Methods
@@ -125,6 +143,7 @@
 
             Serializer.SaveGlobalSettings();
 
+            StopChangelogDownload();
             CloseAction();
         }
 
@@ -149,7 +168,43 @@
 
         private void OnClose()
         {
+            StopChangelogDownload();
             CloseAction();
+        }
+
+        /// <summary>
+        /// Downloads the changelog without blocking the caller; on failure or cancellation the
+        /// notes fall back to the "not available" text.
+        /// </summary>
+        private async Task LoadChangeNotesAsync(string changelogUrl)
+        {
+            WebClient wc = new WebClient();
+            _changelogClient = wc;
+
+            try
+            {
+                ChangeNotes = await wc.DownloadStringTaskAsync(changelogUrl);
+            }
+            catch (Exception)
+            {
+                // Show the default notes when the changelog can't be fetched or the download was cancelled
+                ChangeNotes = NotAvailableNotes;
+            }
+            finally
+            {
+                _changelogClient = null;
+                wc.Dispose();
+            }
+        }
+
+        private void StopChangelogDownload()
+        {
+            _changelogClient?.CancelAsync();
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
